While the boss is active, the per-frame bee update repeats work whose result is the same for every bee, including the player distance and buzz volume. Do that work once per frame so the swarm costs less, leaving bee movement, attacks and sound unchanged.

The loop over NUM_SWARM_BEES runs every frame while the boss is active, and part of its body does not depend on `i`. At the end of each pass it takes `vToPlayer.Magnitude()` and rebuilds `fTargetVolume` from it, although `vToPlayer` is set before the loop and every pass writes the same value over the last one. Each live bee also asks the manager for the absolute time twice, once per angle. It computes `fOffset` with a multiply and a divide too, and nothing reads the result.

I want the distance, the target volume and the time worked out just before the loop, next to `vToPlayer`. The swoop range check can then compare the same `fDist` with 600 instead of taking its own magnitude. `fOffset` can simply go. I considered comparing squared distances in the range check, but the volume ramp needs the real distance anyway, so one magnitude serves both and the threshold stays readable. The sines and cosines stay where they are, because their angles differ for each bee.

Take a boss 384 units from the player. The ramp gives 1 - (384 - 128) / 512, which is 0.5. Today that 0.5 is computed once per slot, plus one more magnitude when an attack reaches the range check; afterwards it is computed once per frame, and 384 still passes the check. At exactly 600 the strict comparison still refuses the swoop. For ten live bees, the time reads drop from twenty to one.

The volume assignment already sits outside the null check on `m_rBee`, so an empty slot never affected it and moving it up loses nothing. The one assumption is that absolute time does not advance while the loop runs; it is probably stepped once per frame, but that should be checked. A test should pin the target volume at 128, 384 and 640 units, the refusal at 600, and identical bee positions for a fixed time and fixed orbit values.

@@ -109,15 +109,20 @@
                 SVector2D vPlayerPos = m_Manager.GetPlayer().GetPosition();
                 SVector2D vToPlayer = m_vPos - vPlayerPos;
 
+                // These are the same for every bee, so they are worked out once per frame.
+                float fTime = m_Manager.GetAbsoluteTime();
+                float fDist = vToPlayer.Magnitude();
+                // Same distance ramp as the other bosses: full volume within 128 units, silent
+                // beyond 640.
+                fTargetVolume = CMath.Clamp(1.0f - (fDist - 128) / 512.0f, 0, 1);
+
                 // update bee positions
                 for (int i = 0; i < NUM_SWARM_BEES; i++)
                 {
                     if (m_aBees[i].m_rBee != null)
                     {
-                        float fOffset = (6.283158f * i) / NUM_SWARM_BEES;
-
-                        float fMajorAngle = m_Manager.GetAbsoluteTime() * m_aBees[i].m_fMajorAngleSpeed + m_aBees[i].m_fMajorAngle;
-                        float fMinorAngle = m_Manager.GetAbsoluteTime() * m_aBees[i].m_fMinorAngleSpeed + m_aBees[i].m_fMinorAngle;
+                        float fMajorAngle = fTime * m_aBees[i].m_fMajorAngleSpeed + m_aBees[i].m_fMajorAngle;
+                        float fMinorAngle = fTime * m_aBees[i].m_fMinorAngleSpeed + m_aBees[i].m_fMinorAngle;
 
                         float fMajorRadius = m_aBees[i].m_fMajorRadius;
                         float fMinorRadius = m_aBees[i].m_fMinorRadius;
@@ -138,7 +143,7 @@
                             {
                                 if (m_aBees[i].m_fAttackTimer <= 0)
                                 {
-                                    if(vToPlayer.Magnitude() < 600)
+                                    if(fDist < 600)
                                     {
                                         m_aBees[i].m_fAttackTimer = 1.0f;
                                         // The player's position is captured once here, so the bee
@@ -187,11 +192,6 @@
 
                         m_aBees[i].m_rBee.SetPosition(vTargetPos);
                     }
-
-                    float fDist = vToPlayer.Magnitude();
-                    // Same distance ramp as the other bosses: full volume within 128 units, silent
-                    // beyond 640.
-                    fTargetVolume = CMath.Clamp(1.0f - (fDist - 128) / 512.0f, 0, 1);
                 }
             }
 
